In the LandfillCells risk migration, working out the new combo box item name is harder to follow than it needs to be. The update step collects names, then looks each one up again through a helper that is handed the same name twice. Make the old-to-new naming readable in one place. The queued SQL commands and their order must stay exactly the same, since this is a one-time upgrade step.

The update step needs two things for each combo box item: its old name and its new name. The dictionary `mdComboBoxesToBeRemoved` already holds both, but the present code discards half of that. It takes only `Keys`, unions them with `otherRiskInfoToBeMovedToRiskInfoTable`, and then calls `getNewCollectionName` for each name to fetch the value it has just dropped. That delegate takes a separate default name, yet its call in the update loop passes `mdComboBox` for both parameters. It also checks `ContainsKey` and then indexes the same key. The fallback branch exists only for the three names outside the dictionary, which a reader has to learn from a comment.

I want to keep the pairs together instead. A list of `KeyValuePair<string, string>` can start with the dictionary's own entries and continue with the three extra names, each mapped to itself. The update loop then reads `Key` and `Value`, and the delegate has no remaining purpose. Dropping only its second parameter would be a smaller step, but the lookup and the fallback would survive. Adding the three names to the dictionary would be shorter still, but it would be wrong: the removal loop walks that dictionary's keys, so those three items would then be removed as well.

Two inputs show that the result is unchanged. For "overallRiskIndex", the present lookup finds "ori" and the update receives "overallRiskIndexMDCB" and "oriMDCB"; with pairs, `Key` and `Value` give the same two strings. For "hazardRatingCond", both routes pass "hazardRatingCondMDCB" as old and new name. A name outside the dictionary gets its own name back through the fallback today, and will get it from its identity pair.

The subtle point is `Union` against `Concat`. `Union` removes duplicates and `Concat` does not, so a name present in both collections would be queued twice. The existing comment records that the three extra names are not dictionary keys and that the union yields 28 distinct names, so nothing is being deduplicated now. Order holds too: both forms enumerate the dictionary first and the extra names after it. Building the list ahead of the column drops queues nothing by itself, so the drops still precede the updates. The comment beside the removal loop mentions the union and has to be reworded, while the remark about duplicate dictionary keys landing in the catch remains true and is worth keeping.

`RequiredPatches` constructs this class with no arguments, and that keeps working because only locals inside the constructor are affected. A useful test would construct the patch and compare the whole `SqlQueryCommand` sequence with the one produced today, rather than just its count. It should pin the "oriMDCB" rename, one item that keeps its name, and the 28 updates followed by 25 removals, with no removal for the three extra names. How the commands can be read from a test probably depends on `SqlPatch`, which I still have to check.

@@ -108,13 +108,14 @@
                     { "publicHSCriticality", "publicHSCriticality"},// First time update
                 };
                 
-                // Every dictionary key has a value, so the fallback only serves the three names
-                // outside the dictionary. For example, "overallRiskIndex" resolves to "ori", which
-                // is suffixed to "oriMDCB", while "hazardRatingCond" stays the same. A duplicate
-                // key in the dictionary throws while it is built and lands in the catch.
-                Func<string, string, string> getNewCollectionName
-                    = (oldCollectionName, defaultCollectionName)
-                    => mdComboBoxesToBeRemoved.ContainsKey(oldCollectionName) ? mdComboBoxesToBeRemoved[oldCollectionName] : defaultCollectionName;
+                // Pairs each old name with its new name, in the order the updates are queued. The
+                // dictionary entries come first: "overallRiskIndex" maps to "ori", which is
+                // suffixed to "oriMDCB", while "hazardRatingCond" stays the same. The three names
+                // outside the dictionary follow, each mapped to itself. A duplicate key in the
+                // dictionary throws while it is built and lands in the catch.
+                List<KeyValuePair<string, string>> mdComboBoxesToBeUpdated = mdComboBoxesToBeRemoved
+                    .Concat(otherRiskInfoToBeMovedToRiskInfoTable.ToDictionary(name => name, name => name))
+                    .ToList();
                 
                 // Remove all of the risk info columns from LandfillCells table
                 allRiskInfoColumnToBeRemovedFromSheetTable.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("LandfillCells", column)));
@@ -122,17 +123,15 @@
                 allRiskInfoColumnToBeRemovedFromSheetTable.ForEach(column => SqlQueryCommand.Add(PatchHelper.DropColumn_Command("LandfillCells_archived", column)));
 
                 // Now convert Combo box from LandfillCells to MDCB.
-                mdComboBoxesToBeRemoved.Keys.Union(otherRiskInfoToBeMovedToRiskInfoTable).ToList()
-
-                .ForEach(mdComboBox => SqlQueryCommand.Add(
+                mdComboBoxesToBeUpdated.ForEach(mdComboBox => SqlQueryCommand.Add(
                     PatchHelper.Update_MDCB_Combo_boxItemFrom(
-                        mdComboBox + "MDCB",
+                        mdComboBox.Key + "MDCB",
                         "LandfillCells",
-                        getNewCollectionName(mdComboBox, mdComboBox) + "MDCB",
+                        mdComboBox.Value + "MDCB",
                         "RisksForm")));
 
                 // This runs after the update loop, so each of the 25 dictionary keys has been
-                // repointed before its LandfillCells item is removed. The Union above gives 28
+                // repointed before its LandfillCells item is removed. The update loop covers 28
                 // distinct names, because the three extra names are not dictionary keys.
                 mdComboBoxesToBeRemoved.Keys.ToList()
                 .ForEach(mdComboBox => SqlQueryCommand.Add(
